Bulk mapping of customer groups to an RM takes the list of group names exactly as the caller sends it. A selection that holds the same group twice, or a blank entry, goes on to be inserted that way. We want each named group to be submitted once, in the order the caller chose, with blank entries ignored. Names themselves must stay exactly as sent.

Bulk_Insert_CustomerGroup_RM_Mapping hands I_strCustGroupName straight to DB_Bulk_Insert_CustomerGroup_RM_Mapping, along with oInput and the entity id, and returns the provider's flag. Nothing looks at the names on the way. The list stands for a selection of groups, so a repeated name carries no extra meaning, and a blank one names no group at all. What the provider does with such entries still has to be checked, but it probably works through the array entry by entry, so a repeat risks a second mapping or a failed insert.

I want the tidying to sit in this service, just ahead of the provider call, because every bulk request through this method passes there and the signature can stay as it is. A small private helper keeps the method itself a plain forward. The alternative of rejecting the whole request when it contains a repeat is harsher than the situation deserves: the caller's intention is clear, and a request that goes through today would start to fail.

Comparison is exact. Treating "North" and "NORTH" as one group would be a guess about how names are stored, and dropping one of them could silently lose a mapping. For the same reason I don't trim what is forwarded: "North " with a trailing space stays a separate name and reaches the provider with its space. For order, I group the names by themselves and take the keys, since GroupBy is documented to yield groups in order of first appearance, whereas Distinct makes no such promise.

Take the input "North", "South", "North", "". Under the present lines the provider receives all four entries. With the new behaviour it receives "North", "South". An input of "South", "North" arrives as the same two names in the same order, so an ordinary selection is unaffected. The caller's own array is never modified, because the helper builds a new one.

Two edges need care. A null list has to go on as null, since running the query over it would raise an ArgumentNullException here instead of leaving the answer to the provider. A list made only of blanks becomes an empty array, and I still forward that: the provider then answers it just as it answers an empty selection, and I avoid inventing a return value. The comment saying the whole list goes to the provider also stops being true and needs rewording. A test should pin down the array that reaches the provider for the four-entry example, for names differing only in case, for a null list and for an all-blank one. As the constructor creates the provider directly, that probably means checking the stored mappings or exercising the helper through reflection.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Reduces a selection of customer group names to one entry per group, leaving out blank
+        /// entries. The names keep their exact spelling and the order of first appearance.
+        /// </summary>
+        private static string[] Get_Distinct_CustGroupNames(string[] I_strCustGroupName)
+        {
+            // A null list stays null, so the provider still decides how to answer it.
+            if (I_strCustGroupName == null)
+            {
+                return null;
+            }
+
+            // GroupBy yields its groups in order of first appearance, which Distinct does not
+            // promise. The comparison is exact, so names differing in case stay separate.
+            return I_strCustGroupName
+                .Where(strName => !string.IsNullOrWhiteSpace(strName))
+                .GroupBy(strName => strName)
+                .Select(oGroup => oGroup.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         ///   Get_Identity
         ///   Method to get Identity Status of Given Table
         /// </summary>
@@ -224,14 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Method to map several customer groups at once; repeated and blank names are ignored
+        /// </summary>
         public bool Bulk_Insert_CustomerGroup_RM_Mapping(string[] I_strCustGroupName, RM_Customer_Group_Map_Data oInput, long I_EntityId)
         {
             try
             {
-                // The whole list of customer group names goes to the provider in one call,
-                // together with the mapping details in oInput, and the provider's success flag is
-                // returned unchanged.
-                return oDB.DB_Bulk_Insert_CustomerGroup_RM_Mapping(I_strCustGroupName, oInput, I_EntityId);
+                // Each named customer group goes to the provider once, all in one call, together
+                // with the mapping details in oInput, and the provider's success flag is returned
+                // unchanged. A list of blanks only is sent on as an empty list.
+                string[] strCustGroupNames = Get_Distinct_CustGroupNames(I_strCustGroupName);
+
+                return oDB.DB_Bulk_Insert_CustomerGroup_RM_Mapping(strCustGroupNames, oInput, I_EntityId);
             }
             catch (Exception exp)
             {
